Setting MustShowDoneButton to true on the single photo view has no effect: no close button ever appears, so a swipe is the only way out that the view itself offers. When the property is true, a close button should show in the top right corner above the photo and its frame, and tapping it should leave the view. It should also follow later changes of the property. Screens that never set it must look as they do now.

The setter of MustShowDoneButton only stores its value in mustShowDoneButton, and the code that builds the button never consults that value. That code also declares a local variable named doneButton, gives it an image and a tap handler, and then drops it: the three AddSubview calls add aImageView, picture and kaderView, but not the button. The button has no frame either, so adding it alone would still leave it with an empty size. The cause is therefore threefold: the flag is ignored, the view is never attached, and it has no area to draw in or to tap.

I build the button every time, keep it in the doneButton field and let the flag drive Hidden. The alternative is to create it only when the flag is true, but then a caller that sets the property once the view is loaded would again get nothing, or the setter would have to build views itself. With Hidden, the setter only has to update an existing button. The null check there covers the usual order, where the property is set before the view loads and Setup picks up the stored value later. A hidden view takes no touches, so the invisible button does not get in the way of the photo.

For the frame I use a square of BUTTON_SIZE against the right edge, at the top. With a width of 320 it starts at x = 320 - BUTTON_SIZE and y = 0. The button has to be added after kaderView, because the frame image would otherwise be drawn over it. The stacking comment and the file summary both describe the frame image as the topmost layer, so they need to mention the button. I also send the tap to CloseView, which the swipe recognizer already calls, so that both ways out behave alike instead of each popping the controller by its own route.

Take a controller whose MustShowDoneButton is set to true before loading. Under the present lines mustShowDoneButton becomes true and the screen shows the logo, photo and frame only. Under the new lines Hidden is false and the button sits on top in the corner. If the property is never set, the flag is false, Hidden is true, and the screen looks the same as today. The photo list creates this controller with just a URL and sets detailsDict, so it falls in that second case.

A test should pin down four things: the button is hidden by default, it is visible when the property is true before loading, it switches both ways when the property changes after loading, and a tap closes the view. It is also worth checking on a device that the corner position looks right against the frame artwork, since I choose it from the geometry alone.

@@ -2,8 +2,9 @@
  * A full-screen view of one photo, loaded from a URL. On first load it hides the navigation bar
  * and builds three layers: a faint logo image underneath, a padded large image view with a
  * placeholder, and a frame image on top. The frame image is tinted with the same lightening of
- * CellColor that the list rows use. A horizontal swipe pops the controller, and after every layout
- * the view frame is reset to Initializer.BaseFrame.
+ * CellColor that the list rows use. A close button lies above the frame image and is visible only
+ * when MustShowDoneButton is true. A horizontal swipe or a tap on that button pops the controller,
+ * and after every layout the view frame is reset to Initializer.BaseFrame.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
             set
             {
                 mustShowDoneButton = value;
+
+                // Before the view is loaded there is no button yet; Setup then reads the flag.
+                if (doneButton != null)
+                {
+                    doneButton.Hidden = !value;
+                }
             }
         }
 
@@ -114,20 +121,25 @@
             tintColor = lightenedColor;
             kaderView.TintColor = tintColor;
 
-            var doneButton = new UIButton();
+            // The close button is a square in the top right corner. It is always built, so that
+            // MustShowDoneButton can still show or hide it later.
+            doneButton = new UIButton();
+            doneButton.Frame = new CGRect(pictureSize.Width - BUTTON_SIZE, 0, BUTTON_SIZE, BUTTON_SIZE);
+            doneButton.Hidden = !mustShowDoneButton;
 
             doneButton.SetImage(U.GetImage("PhotoViewer_close_button_white"), UIControlState.Normal);
 
             doneButton.AddTarget(delegate
             {
-                NavigationController.PopViewController(true);
+                CloseView();
             }, UIControlEvent.TouchUpInside);
 
             // The order of these calls sets the stacking: logo at the bottom, then the photo, then
-            // the frame image on top.
+            // the frame image, and the close button on top.
             View.AddSubview(aImageView);
             View.AddSubview(picture);
             View.AddSubview(kaderView);
+            View.AddSubview(doneButton);
 
             swiper = new UISwipeGestureRecognizer(CloseView);
             // A single recognizer covers both horizontal directions and calls CloseView.
